Link records of one published job go into the database one at a time, each committed separately. If a later one fails, earlier ones stay behind and the pending link row is already used up. Another job can also see the bulk as complete while links are still missing, so post-processing may start too early. A failed job with several links logs its message once per link.

Please make a successful job's links appear all together or not at all, and judge the bulk only after that. A failed job should be recorded exactly once, without needing its files looked up in Vault.

IsLastPublishingInBulk loops over the published files, asks for the link records of each, and for every record builds a full batch, opens the connection, executes, reads a bulk id and closes again. There is no transaction, so each statement in each batch is committed on its own. The job is one unit of work to everybody else, but the database sees it as a string of small independent ones.

The generated batch mixes two jobs. One part is about a single link: update the row with @EcLINK_ID if it still has link_type -2, otherwise insert a new row. The other part is about the whole publication: whether the bulk still has a link at -2, or, after a failure, the log entry that goes with it. Because the text is produced per record, the second part is repeated for every record too, and only the last result survives in DI_EcEntity_bulkId.

Take a successful job for entity 11 in bulk 7, with link types 4 and 12 that both give a value, and link row 50 at -2. Under the present lines the first batch turns row 50 into type 4 and commits. From that moment entity 11 has nothing at -2, although its type 12 link does not exist yet. If the other entity of bulk 7 reports just then, its own check finds no -2 anywhere and yields 7, and a value above -1 is what leads to an ExportPostProcess job. That job can then start with one link missing.

The same example shows the damage from an error. If the second batch throws, row 50 is already type 4 and the type 12 link is absent. Running the report again does not repair this: row 50 no longer matches link_type -2, so the type 4 link is inserted a second time as a new row. With all records in one transaction, an error on the second leaves row 50 at -2, and a later report begins from the same state as the first.

So I want the link writes of a job in one SqlTransaction, and the question about the bulk asked once, afterwards. In the example the two link batches run, the transaction commits, and a closing batch reads bulk 7 and looks for a remaining -2. If the other entity is still waiting, the result is -1. If it is done, the result is 7, and by then both links are stored.

The order of commit and check matters. It is tempting to put the check inside the transaction as well, but two jobs of the same bulk finishing together would then each hold a lock on their own changed row while reading the other's. Under ordinary read committed locking that can end in a deadlock. With row versioning each would still see the other's old -2, both would return -1, and nobody would finish the bulk. Checking after the commit means that whichever job commits last sees every change.

One property stays as it is: two jobs that both commit before either checks can both get 7. The present batches allow that too, since the update and the check are separate autocommitted statements. Preventing it needs some claim on the bulk in the schema, which goes beyond this file, so I leave it alone.

I also consider one large batch carrying every link, with BEGIN TRAN in the text. It saves round trips, but each record brings three string parameters, and SQL Server limits a command to 2100. A job with many files and several link types could hit that where it works today. Keeping one command per record, with the transaction held by the connection, avoids the limit and lets the existing parameter names and binding stand unchanged.

The records have to be collected before the transaction begins. GetEcLinkDataByFfnAndFileId probably talks to Vault, and I do not want database locks held during that. It also means that a file which cannot be resolved stops the job before anything is written, where today the links of earlier files would already be committed. That fits the all or nothing goal.

For a failed outcome the link data is never used: the ELSE branch only writes the message and sets statuses. Yet the present loop still builds the records, and runs the branch once for each of them. A failed job with types 4 and 12 therefore writes the same message to EcLOG twice at level 1. I collect links only on success, so a failure goes straight to the closing batch and leaves one log row. The bulk id it returns is still the one found, as before. A visible consequence is that a failed job whose file is unknown to Vault is now recorded, where the lookup would probably throw first today. With no records the transaction is simply empty, which is harmless and saves a special case.

For the SQL text I split the generator along the same line. GetSqlCommandTextByJobParams keeps its name and its EcLinkData argument but only stores the one link, with the level 4 message still tied to the update of the pending row. That part needs neither @PublishResult nor @BulkID, so both declarations move to a second generator for the job outcome. The failure statements and the final SELECT @BulkID continue there word for word. The closing batch binds only the publish message, because it knows nothing of vault, object type or object name.

The connection now opens once and stays open until the closing batch is done. Leaving the transaction's using block without a commit rolls back, so I need no explicit rollback in the error handling. One small difference in messages follows: if opening the connection fails, no batch has been generated yet, so the command text quoted in that SQL error is empty. The step name OpenDiCn still says where it happens. The comments that speak of one batch per record, and of opening once per batch, have to change as well.

I should check that EcLINK.id is the key of its table, as it probably is. The lookup of the pending row then touches only that row, and two parallel jobs do not wait on each other's locks. Also, if the closing batch itself fails after the commit, the links stay stored while the report throws. A repeated report would then insert them again, so the guarantee covers the links as a group and not the whole report.

Callers create a reporter on a Vault connection and call ReportJob, sometimes twice on the same instance, and get null when pending publication is off; none of that changes. Tests against a database should pin the new behaviour. A success with two links stores both and returns the bulk id only when no -2 remains. An error on the second link leaves the pending row at -2 and no new rows. A failure with two link types writes exactly one log row, also when the file iteration does not exist.

@@ -2,8 +2,9 @@
  * Writes the outcome of a publisher job into an SQL Server database and, once a whole bulk of
  * entities is finished, enqueues a follow-up job. ReportJob parses the job's parameters into
  * instance properties. When pending publication is enabled, it turns each published file into one
- * or more link records, runs one generated SQL batch per record and keeps the bulk id returned by
- * the last batch. A bulk id above -1 leads to an ExportPostProcess job that carries that id. The
+ * or more link records (successful jobs only), stores them in one transaction and then runs a
+ * closing SQL batch that returns the bulk id. A bulk id above -1 leads to an ExportPostProcess job
+ * that carries that id. The
  * static helpers build the parameter set that ParseJobParameters later requires, so both sides
  * must agree on names and encodings.
  */
@@ -185,9 +186,10 @@
     }
 
     /// <summary>
-    /// Runs one batch per link record of every published file, opening the connection when needed
-    /// and closing it after each batch. Every file yields at least one record, so at least one
-    /// batch always runs. Each result overwrites the previous one, so only the batch run last
+    /// After a success, stores the link records of all published files in one transaction, so other
+    /// jobs see either all of them or none. After a failure no link is looked up or stored. The
+    /// closing batch runs once per job and only after the commit: inside the transaction, two jobs
+    /// of one bulk could block each other or both miss that the bulk is finished. Its result
     /// decides the return value. The server and database names are captured afterwards for the job
     /// description.
     /// </summary>
@@ -196,13 +198,26 @@
       string commandText = string.Empty;
 
       try {
-        foreach(KeyValuePair<string/*ffn*/, long/*fileIterId*/> fileIter in PublishedFfn_FileIterId) {
+        // Collect every record before the transaction starts, so no lock is held meanwhile and an
+        // unresolvable file stops the job before anything is written.
+        List<EcLinkData> ecLinks = new List<EcLinkData>();
+        if(VpJobOutcome==JobOutcome.Success) {
           methodStep = "GetEcLinkDataByFfnAndFileId";
-          foreach(EcLinkData ecLinkData in GetEcLinkDataByFfnAndFileId(fileIter.Key, fileIter.Value)) {
+          foreach(KeyValuePair<string/*ffn*/, long/*fileIterId*/> fileIter in PublishedFfn_FileIterId) {
+            ecLinks.AddRange(GetEcLinkDataByFfnAndFileId(fileIter.Key, fileIter.Value));
+          }
+        }
+
+        methodStep = "OpenDiCn";
+        if(DiCn.State!=ConnectionState.Open) { DiCn.Open(); }
+
+        // Leaving the block without Commit rolls all links back.
+        using(SqlTransaction tran = DiCn.BeginTransaction()) {
+          foreach(EcLinkData ecLinkData in ecLinks) {
             methodStep = "GetSqlCommandTextByJobParams";
             commandText = GetSqlCommandTextByJobParams(ecLinkData);
 
-            using(SqlCommand cmd = new SqlCommand(commandText, DiCn)) {
+            using(SqlCommand cmd = new SqlCommand(commandText, DiCn, tran)) {
               // Only text values travel as SQL parameters, and null becomes DBNull so the matching
               // SQL variables are NULL. Numbers are formatted into the command text instead.
               cmd.Parameters.AddWithValue("@PublishMessageValue", (object)VpMessage ?? DBNull.Value);
@@ -210,20 +225,26 @@
               cmd.Parameters.AddWithValue("@ObjectTypeValue", (object)ecLinkData.ObjectType ?? DBNull.Value);
               cmd.Parameters.AddWithValue("@ObjectNameValue", (object)ecLinkData.ObjectName ?? DBNull.Value);
 
-              if(DiCn.State!=ConnectionState.Open) {
-                methodStep = "OpenDiCn";
-                DiCn.Open();
-              }
-              
-              methodStep = "ExecuteDiCnQuery";
-              DI_EcEntity_bulkId = cmd.ExecuteScalar().ToInt();
-
-              methodStep = "CloseDiCn";
-              DiCn.Close();
-            }
-          }
-
-        }
+              methodStep = "StoreEcLink";
+              cmd.ExecuteNonQuery();
+            }
+          }
+
+          methodStep = "CommitEcLinks";
+          tran.Commit();
+        }
+
+        methodStep = "GetSqlCommandTextByJobOutcome";
+        commandText = GetSqlCommandTextByJobOutcome();
+        using(SqlCommand cmd = new SqlCommand(commandText, DiCn)) {
+          cmd.Parameters.AddWithValue("@PublishMessageValue", (object)VpMessage ?? DBNull.Value);
+
+          methodStep = "ExecuteDiCnQuery";
+          DI_EcEntity_bulkId = cmd.ExecuteScalar().ToInt();
+        }
+
+        methodStep = "CloseDiCn";
+        DiCn.Close();
 
         methodStep = "GetSqlInstanceAndDbName";
         DiCn_Server = DiCn.DataSource;
@@ -380,7 +401,7 @@
 
         methodStep = "GetDataInterfaceSqlConnectionString";
         // StringDecode reverses the StringEncode applied in GetAdditionalJobParams. The connection
-        // is only created here; it is opened later, once per batch.
+        // is only created here; it is opened later, once per report.
         string DiCn_Str = jobParms[JobParmNamesEC.DI_Cn].StringDecode();
         if(string.IsNullOrWhiteSpace(DiCn_Str)) { 
           throw new Exception(string.Format("Job parameter '{0}' is missing, corrupted or empty", JobParmNamesEC.DI_Cn));
@@ -491,21 +512,18 @@
     }
 
     /// <summary>
-    /// Builds a T-SQL batch that returns one bulk_id. Numbers are written into the text, and
-    /// strings come from the four parameters that IsLastPublishingInBulk binds. On success it
-    /// updates the link row if it still has link_type -2, otherwise it inserts a new row. On
-    /// failure it logs the message, sets comm_status 9 on the bulk's entities unless this entity
-    /// has status 8, and returns the bulk id as found.
+    /// Builds the T-SQL batch that stores one link record of a successful job. Numbers are written
+    /// into the text, and strings come from the four parameters that IsLastPublishingInBulk binds.
+    /// It updates the link row if it still has link_type -2, otherwise it inserts a new row. It
+    /// returns no result and leaves the transaction to its caller.
     /// </summary>
     internal string GetSqlCommandTextByJobParams(EcLinkData ecLinkData) {
       StringBuilder retVal = new StringBuilder();
 
       retVal.AppendLine(string.Format("SET NOCOUNT ON"));
-      retVal.AppendLine(string.Format("DECLARE @PublishResult BIT={0}", (VpJobOutcome==JobOutcome.Success ? 1 : 0)));
       retVal.AppendLine("DECLARE @PublishMessage NVARCHAR(MAX)=@PublishMessageValue");
       retVal.AppendLine(string.Format("DECLARE @EcLINK_ID BIGINT={0}", DI_EcLink_id));
       retVal.AppendLine(string.Format("DECLARE @EcENTITY_ID BIGINT={0}", DI_EcEntity_id));
-      retVal.AppendLine(string.Format("DECLARE @BulkID INT={0}", -1));
       retVal.AppendLine(string.Format("DECLARE @LinkType SMALLINT={0}", ecLinkData.LinkType.ToString()));
       // Vault and ObjectType are held as NVARCHAR(20), so T-SQL cuts longer values to 20
       // characters on assignment.
@@ -514,20 +532,40 @@
       retVal.AppendLine("DECLARE @ObjectName NVARCHAR(MAX)=@ObjectNameValue");
       retVal.AppendLine();
 
+      retVal.AppendLine("IF EXISTS(SELECT id FROM EcLINK WHERE id=@EcLINK_ID AND link_type=-2)");
+      retVal.AppendLine("  BEGIN");
+      retVal.AppendLine("    UPDATE EcLINK SET link_type=@LinkType, vault=@Vault, object_type=@ObjectType, object_name=@ObjectName WHERE id=@EcLINK_ID");
+      // A NULL or empty message writes no log row after a success.
+      retVal.AppendLine("    IF LEN(@PublishMessage)>0");
+      retVal.AppendLine("      INSERT INTO EcLOG(ent_id, level, message) VALUES(@EcENTITY_ID, 4, @PublishMessage)");
+      retVal.AppendLine("  END");
+      retVal.AppendLine("ELSE");
+      retVal.AppendLine("  INSERT INTO EcLINK(ent_id, link_type, vault, object_type, object_name) VALUES(@EcENTITY_ID, @LinkType, @Vault, @ObjectType, @ObjectName)");
+
+      return retVal.ToString();
+    }
+
+    /// <summary>
+    /// Builds the closing T-SQL batch of a job, which returns one bulk_id. On success that is -1
+    /// while some link of the bulk still has link_type -2. On failure the batch logs the message,
+    /// sets comm_status 9 on the bulk's entities unless this entity has status 8, and returns the
+    /// bulk id as found. Its only bound parameter is the publish message.
+    /// </summary>
+    internal string GetSqlCommandTextByJobOutcome() {
+      StringBuilder retVal = new StringBuilder();
+
+      retVal.AppendLine("SET NOCOUNT ON");
+      retVal.AppendLine(string.Format("DECLARE @PublishResult BIT={0}", (VpJobOutcome==JobOutcome.Success ? 1 : 0)));
+      retVal.AppendLine("DECLARE @PublishMessage NVARCHAR(MAX)=@PublishMessageValue");
+      retVal.AppendLine(string.Format("DECLARE @EcENTITY_ID BIGINT={0}", DI_EcEntity_id));
+      retVal.AppendLine(string.Format("DECLARE @BulkID INT={0}", -1));
+      retVal.AppendLine();
+
       // @BulkID stays -1 when no EcENTITY row has this id.
       retVal.AppendLine("SELECT TOP 1 @BulkID=bulk_id FROM EcENTITY WHERE id=@EcENTITY_ID");
 
       retVal.AppendLine("IF @PublishResult=1");
       retVal.AppendLine("  BEGIN");
-      retVal.AppendLine("    IF EXISTS(SELECT id FROM EcLINK WHERE id=@EcLINK_ID AND link_type=-2)");
-      retVal.AppendLine("      BEGIN");
-      retVal.AppendLine("        UPDATE EcLINK SET link_type=@LinkType, vault=@Vault, object_type=@ObjectType, object_name=@ObjectName WHERE id=@EcLINK_ID");
-      // A NULL or empty message writes no log row in the success branch.
-      retVal.AppendLine("        IF LEN(@PublishMessage)>0");
-      retVal.AppendLine("          INSERT INTO EcLOG(ent_id, level, message) VALUES(@EcENTITY_ID, 4, @PublishMessage)");
-      retVal.AppendLine("      END");
-      retVal.AppendLine("    ELSE");
-      retVal.AppendLine("      INSERT INTO EcLINK(ent_id, link_type, vault, object_type, object_name) VALUES(@EcENTITY_ID, @LinkType, @Vault, @ObjectType, @ObjectName)");
       // Example: bulk 7 has two entities, each with a link at -2. The first success returns -1
       // because the other link is still -2; the second success returns 7.
       retVal.AppendLine("    IF EXISTS(SELECT ee.id FROM EcENTITY AS ee RIGHT JOIN EcLINK AS el ON ee.id=el.ent_id WHERE ee.bulk_id=@BulkID AND el.link_type=-2)");
